Running catches on a base retime the clip to whatever time is left in the scene, with no limits, so very little, very long or already spent time gives a frantic, crawling or negative playback speed. Keep it within believable bounds; ordinary plays must look unchanged.

For a running catch the present code divides the clip's grab-event time, `baseballMotionEventTime`, by the scene time still left, `actionTime`, and hands the quotient straight to `SetAnimationSpeed`. Nothing constrains `actionTime`: it is `baseScenePlayingTime` minus `Context.m_fPlayTime`, so a run that eats up nearly all of the scene leaves a tiny divisor, and one that overruns it leaves a negative one.

Take a grab event at 0.6 seconds. With 0.5 seconds left the speed is 1.2, which is fine. With 0.1 seconds left it becomes 6, and with the run 0.2 seconds over it becomes -3, which makes no sense for a fielder stepping onto the base. With 3 seconds left it drops to 0.2, close to a freeze. Under the new lines those cases give 1.2, 2, 2 and 0.5.

I want a lower and an upper speed as named constants beside `isBallGrabbed`, so the look can be tuned in one spot. The state is constructed without arguments where it is registered, so constants fit better than constructor parameters. A plain `Mathf.Clamp` on the quotient is not enough, because a negative value would land on the lower limit, making the fielder slowest exactly when he is latest. So I start from the upper limit and only divide when `actionTime` is above zero, which also avoids the division by zero. Putting a floor under `actionTime` instead would deal with late arrivals but not with the crawling case, and it would hide the limit in seconds rather than in speed.

The cost is that once a limit applies, the grab pose no longer coincides with the end of the remaining time: in the 0.1 second case the pose comes at 0.3 seconds. I accept that as the lesser flaw. The values 0.5 and 2 are my judgement and should be checked by eye against real plays. A test should pin down a ratio inside the limits passing through untouched, one beyond each limit, and zero and negative remaining time both giving the upper limit.

@@ -16,6 +16,11 @@
 	/// </summary>
 	public class BaseballActionCatchOnBase : BaseballActionState
 	{
+		// Playback speed limits for a running catch. Outside this range the retimed clip
+		// no longer looks like a natural run onto the base.
+		private const float MinRunningCatchSpeed = 0.5f;
+		private const float MaxRunningCatchSpeed = 2.0f;
+
 		private bool isBallGrabbed;
 
 		public BaseballActionCatchOnBase ()
@@ -80,7 +85,16 @@
 						float actionTime = baseScenePlayingTime - Context.m_fPlayTime;
 						float baseballMotionEventTime = EventFireSeconds(nameHash, BaseballEventMessage.MessageType.GrabBall);
 						// AnimateSpeed.
-						float runningSpeedTemp = baseballMotionEventTime / actionTime;
+						// With no time left the fielder is already late, so the upper limit is used.
+						float runningSpeedTemp = MaxRunningCatchSpeed;
+						if (actionTime > 0f) {
+							// Within the limits the grab still lands at the end of the remaining
+							// time; beyond them a believable motion takes priority.
+							runningSpeedTemp = Mathf.Clamp(
+								baseballMotionEventTime / actionTime,
+								MinRunningCatchSpeed,
+								MaxRunningCatchSpeed);
+						}
 
 						//1.置きに行く時は速度を計算
 						SetAnimationSpeed(runningSpeedTemp);
